PassiveChange caps each of its three lists at 1000 entries, and anything beyond that is thrown away without notice. The one check that looks like it reports overflow, IsExceedLimits, compares with a strict greater-than. Lists filled through Add, Change and Remove stop at 1000, so it never turns true for them. A caller that sends these changes on as deltas cannot tell that some were lost. The collector should report when it drops an entry, keep track of how many it has dropped until it is cleared, and have IsExceedLimits say so.

Add, Change and Remove each guard their list with `Count >= Limit` and then simply return. The caller gets nothing back and nothing is recorded. IsExceedLimits then checks `Count > Limit` on the same three lists. Because the guards stop every list at exactly 1000, that condition cannot be reached through the class's own methods, and the doc comment on IsExceedLimits says as much. The cap and the limit check disagree, and the consequence is that the only signal a consumer has for "this change set is incomplete" is dead for the normal path.

Take a concrete case. A caller calls Add 1001 times on a fresh instance. Today Added.Count ends at 1000, the last item is gone, and IsExceedLimits returns false. After the change, the 1001st Add returns false and the drop is counted. GetDroppedCount returns 1 and IsExceedLimits returns true. After Clear, the lists are empty, the count is back to 0 and IsExceedLimits is false again. A mixed case behaves the same way: 1000 changes plus one extra Change and two extra Remove calls past the cap give a dropped count of 3.

The simplest-looking fix would be to flip the comparison in IsExceedLimits to `>=`. That would make a list holding exactly 1000 legitimately accepted entries look like an overflow, although nothing was lost. It also still would not tell anyone how much was lost. Raising or removing the cap is not an option either, because the cap exists to bound memory and payload size. So I want the class to record the drop itself, at the moment it refuses an entry.

I keep three private int fields, one per list, next to Add. Private fields matter here. The file imports MemoryPack, so the type is probably serialized somewhere, and public properties could end up in that shape or in a JSON shape. Private fields stay out of both, so no stored or transmitted format changes. The fields are only informative for the live instance, which is where the dropping happens.

Add, Change and Remove change their return type from void to bool. They return true when the entry is stored and false when it is refused, and they bump the matching counter on refusal. Existing calls that ignore the result still compile and behave the same. The only callers this could affect would be ones passing the methods as an Action-typed delegate, and I expect there are none, though that still has to be checked. Clear now resets the counters as well as the lists. A cleared collector starts a fresh batch and should not carry an old overflow flag. A public GetDroppedCount sums the three counters, so a consumer can log or decide on a full resync.

IsExceedLimits becomes true when any drop has been counted. It also keeps the existing `> Limit` checks, because the list setters are public and a list assigned directly, for example by a deserializer, can still exceed 1000 without passing through the guarded methods. Its doc comment and the file header both claim silent dropping or an untrippable check, so I rewrite them to match. One edge worth stating: replacing a list through its setter does not reset the counters. Only Clear does, and that follows from Clear being the documented reset.

A test should pin down several things. Exactly 1000 Add calls all return true, leave the dropped count at 0 and keep IsExceedLimits false. The 1001st call returns false, and the list still has 1000 entries. Drops on Changed and Removed are counted independently and summed. Clear brings everything back to zero and false. Directly assigning a list of 1001 entries still makes IsExceedLimits true with a dropped count of 0.

@@ -1,8 +1,9 @@
 /*
  * Collects added, changed and removed items of type T, keeping old and new values for changes.
- * Each list is capped at 1000 entries, and extra entries are dropped without notice. Lookups read
- * either a new-state view (Added plus the new side of Changed) or an old-state view (Removed plus
- * the old side of Changed).
+ * Each list is capped at 1000 entries. Extra entries are dropped, but Add, Change and Remove report
+ * a drop by returning false, drops are counted until Clear, and IsExceedLimits turns true once
+ * anything has been dropped. Lookups read either a new-state view (Added plus the new side of
+ * Changed) or an old-state view (Removed plus the old side of Changed).
  */
 using MemoryPack;
 
@@ -19,10 +20,22 @@
     public List<PassiveChangeObjectDouble<T>> Changed { get; set; } = [];
     public List<PassiveChangeObject<T>> Removed { get; set; } = [];
 
-    public void Add(PassiveChangeObject<T> item)
+    /// <summary>
+    /// Entries refused by Add, Change and Remove since construction or the last Clear. Kept in
+    /// private fields so they do not become part of the serialized shape.
+    /// </summary>
+    int droppedAdded;
+    int droppedChanged;
+    int droppedRemoved;
+
+    /// <summary>
+    /// Returns false and counts the drop when Added is already at the cap.
+    /// </summary>
+    public bool Add(PassiveChangeObject<T> item)
     {
-        if (Added.Count >= Limit) return;
+        if (Added.Count >= Limit) { droppedAdded++; return false; }
         Added.Add(item);
+        return true;
     }
 
     /// <summary>
@@ -44,23 +57,34 @@
     public IEnumerable<T> WhereNew(Func<T, bool> match) => Added.Select(x => x.Item).Concat(Changed.Select(x => x.NewItem)).Where(match);
     public IEnumerable<T> WhereOld(Func<T, bool> match) => Removed.Select(x => x.Item).Concat(Changed.Select(x => x.OldItem)).Where(match);
 
-    public void Change(PassiveChangeObjectDouble<T> item)
+    public bool Change(PassiveChangeObjectDouble<T> item)
     {
-        if (Changed.Count >= Limit) return;
+        if (Changed.Count >= Limit) { droppedChanged++; return false; }
         Changed.Add(item);
+        return true;
     }
 
-    public void Remove(PassiveChangeObject<T> item)
+    public bool Remove(PassiveChangeObject<T> item)
     {
-        if (Removed.Count >= Limit) return;
+        if (Removed.Count >= Limit) { droppedRemoved++; return false; }
         Removed.Add(item);
+        return true;
     }
 
-    public void Clear() { Added.Clear(); Changed.Clear(); Removed.Clear(); }
+    public void Clear()
+    {
+        Added.Clear(); Changed.Clear(); Removed.Clear();
+        droppedAdded = 0; droppedChanged = 0; droppedRemoved = 0;
+    }
 
     /// <summary>
-    /// Uses &gt; rather than &gt;=, so lists filled only through Add, Change and Remove, which stop
-    /// at 1000, never trip it.
+    /// Number of entries refused by Add, Change and Remove since construction or the last Clear.
     /// </summary>
-    public bool IsExceedLimits() => Added.Count > Limit || Changed.Count > Limit || Removed.Count > Limit;
+    public int GetDroppedCount() => droppedAdded + droppedChanged + droppedRemoved;
+
+    /// <summary>
+    /// True once any entry has been dropped, or when a list holds more than 1000 entries, which can
+    /// only happen if the list was filled without going through Add, Change and Remove.
+    /// </summary>
+    public bool IsExceedLimits() => GetDroppedCount() > 0 || Added.Count > Limit || Changed.Count > Limit || Removed.Count > Limit;
 }
